The game has no way to restart the location the player is in. Code that wants to put the player back into the room can only call the two load methods again. To do that it has to know the location ID and also how the room was entered, either the entry point or the last point Robert stood on. Nothing keeps that information once the location is up. I want the game container to remember how the current location was entered and to offer a way to enter it again in exactly that way. This should be safe to call before any location exists.

Today every way into a location ends in the private ShowLS. It takes a location ID plus either an entry point ID or a position for Robert, where the other one is left empty or zero. It clears the children, builds a fresh LSContainer, copies the arguments into it, stores the ID in the shared game data as CurrentLSID, logs the entry and dispatches "plsSaveState". The entry point ID and Robert's start position are handed to the LSContainer and then forgotten by the container. Only the ID survives, through CurrentLSID and ActLS.lsID.

That loss is the gap. To put the player back into the same room in the same state they arrived in, a caller needs the ID and also the entry details. Those are gone after the call. The entry point could be guessed by rebuilding the default "EN_" + id.Remove(0, 2) + ".10" string, the way CompleteHandler and the outer container do. That guess is wrong whenever the room was entered through another entry point or from a saved last point.

So the container should record, on every entry, the three things ShowLS receives: the ID, the entry point ID and Robert's position. It should also get a public method that calls ShowLS again with those values. ShowLS is the single path for every entry, so recording there covers LoadLSWithIDAndEntryPointID, LoadLSWithIDAndLastPoint and the start in CompleteHandler alike. No caller can slip past it.

I keep my own copy of the ID and don't read it back from ActLS or from the shared game data. ActLS is a Unity component that ShowLS replaces, and the shared game data is written elsewhere as well. A private field that only ShowLS writes is the plain source of truth for "how did we get here". Before any location has been entered that field is null. The new method then does nothing and returns false. This matters when the container was created with loading set: CompleteHandler only dispatches "engineReady", and no room exists until the listener picks one. Returning a bool lets a menu button or a test tell the two cases apart without checking ActLS first.

I also considered an alternative: re-enter at the position Robert stands on right now, read from ActLS.robert. That is a different feature. It would keep whatever state the player walked into and would not undo anything. Restarting a room means going back to how it was entered, so the recorded arguments are the right ones. Where the room was entered from a last point, that recorded point is the one the save knew about. It is not Robert's current position.

A reload is a full entry. It removes the children, builds a new LSContainer and asks for a save through "plsSaveState", the same as any other entry. The class summary already says that entering a location asks for a save, and I keep that. The saved state then matches the freshly entered room. That is what a later load should bring back. Skipping the save would leave the stored state describing the room as it was before the restart. The summary gains one sentence about the remembered entry. The new method's own comment states that it saves and when it refuses.

To tell a reload apart in the console, ShowLS gets a flag that only changes the first word of its log line. The two existing load methods pass false, so their message keeps its current text. A reload logs "Re-entered" followed by the same ID and the same "at" part. ShowLS stays private, so the extra parameter does not touch any caller outside the class. The load methods keep their signatures, and every existing call still compiles and behaves as before.

Two examples. Say the game starts without loading and CurrentLSID is "LS010". CompleteHandler enters with entry point "EN_010.10" and Robert at Vector2.zero. The container now remembers those values, and the restart method enters "LS010" at "EN_010.10" again, logs "Re-entered LS010 at EN_010.10", asks for a save and returns true. Today there is no such call. A caller would have to rebuild "EN_010.10" itself. The second example is a load from a save with LoadLSWithIDAndLastPoint("LS020", (3, 4)). The remembered entry is "LS020", no entry point and (3, 4), and a restart reproduces exactly that. The default-entry guess would instead have sent the player to "EN_020.10", which is somewhere else in the room.

Each entry overwrites the record, so after moving from LS010 to LS020 through an entry point, a restart targets LS020 at that entry point. After one restart, the record holds the same values again, so repeated restarts stay stable. A restart does not change CurrentLSID, because ShowLS writes the same ID it already holds. A new container from CreateAndAddGameContainer starts with an empty record, and its method returns false until its first entry.

Tests should pin these down. Calling the method on a freshly created container that is still loading returns false and leaves the loading screen in place. After LoadLSWithIDAndEntryPointID("LS020", "EN_020.10"), a restart returns true, and ActLS is a new instance with lsID "LS020" and entryPointID "EN_020.10". After a last-point entry, the new ActLS has a null entryPointID, and Robert's x and y equal the remembered point. A listener on "plsSaveState" should fire once per restart, just as for a normal entry.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Holds the running game: its interface and the location on screen. The loading screen shows
 	/// until a location is up, and entering a location asks for a save through "plsSaveState".
+	/// The way the current location was entered is remembered, so that it can be entered again
+	/// the same way, for instance to restart it.
 	/// </summary>
 	public class GameContainer : SeldevexSprite
 	{
@@ -20,6 +22,11 @@
 		public LSContainer ActLS { get; private set; }
 		public int actDevice;
 		private bool loading;
+
+		// How the current location was entered, kept so that it can be entered again the same way.
+		private string enteredLSID;
+		private string enteredEntryPointID;
+		private Vector2 enteredRobertPos;
 
 		public static GameContainer GetGC()
 		{
@@ -65,15 +72,30 @@
 
 		public void LoadLSWithIDAndEntryPointID(string gLSID, string gEntryPointID)
 		{
-			ShowLS(gLSID, gEntryPointID, Vector2.zero);
+			ShowLS(gLSID, gEntryPointID, Vector2.zero, false);
 		}
 
 		public void LoadLSWithIDAndLastPoint(string gLSID, Vector2 gLastPoint)
 		{
-			ShowLS(gLSID, null, gLastPoint);
+			ShowLS(gLSID, null, gLastPoint, false);
 		}
 
-		private void ShowLS(string gLSID, string gEntryPointID, Vector2 gRobertPos)
+		/// <summary>
+		/// Enters the current location again the way it was last entered: at the same entry point,
+		/// or at the same last point. Like any entry, this asks for a save through "plsSaveState".
+		/// Returns false and does nothing when no location has been entered yet.
+		/// </summary>
+		public bool ReloadLS()
+		{
+			if (enteredLSID == null)
+			{
+				return false;
+			}
+			ShowLS(enteredLSID, enteredEntryPointID, enteredRobertPos, true);
+			return true;
+		}
+
+		private void ShowLS(string gLSID, string gEntryPointID, Vector2 gRobertPos, bool gReload)
 		{
 			// The previous location and the loading screen go; the new location takes their place.
 			RemoveChildren();
@@ -87,7 +109,10 @@
 			ActLS.robert.x = gRobertPos.x;
 			ActLS.robert.y = gRobertPos.y;
 			GameStates.GetSharedGameDataInstance().CurrentLSID = gLSID;
-			Debug.Log("Entered " + gLSID + " at " + (gEntryPointID ?? "the last point " + gRobertPos));
+			enteredLSID = gLSID;
+			enteredEntryPointID = gEntryPointID;
+			enteredRobertPos = gRobertPos;
+			Debug.Log((gReload ? "Re-entered " : "Entered ") + gLSID + " at " + (gEntryPointID ?? "the last point " + gRobertPos));
 
 			DispatchEvent(new Event("plsSaveState", false, null));
 		}
